Every time the main menu is shown, a brand-new sprite is built for its background, even when that background's texture is already cached. The menu is visited often, so each visit pays for creating another sprite, and every earlier one stays alive as a Unity object. Each background should instead get one sprite that is reused on every later visit.

`ReplaceBackgroundImage` runs on each visit to the main menu. It picks the next name from `backgrounds` and asks `LoadTextureFromResources(name, true)` for the texture. That path is already cheap after the first load, because the texture comes from the `textures` dictionary. It then always calls `Sprite.Create` over the full texture rect and assigns the result to `image.sprite`. A Sprite is a native Unity object, not a plain managed one. Creating it costs a native allocation plus setting up its mesh and bounds. The sprite it replaces is not destroyed; it lingers until the engine sweeps unused assets. The expensive part, decoding the image, is done once, but the sprite around it is rebuilt every time.

My fix is to keep one sprite per background name in a second static dictionary, `sprites`, next to `textures`. A small private helper, `GetBackgroundSprite`, returns the stored sprite when it is still alive. Otherwise it builds the sprite from the cached texture, names it after the background and stores it. `ReplaceBackgroundImage` then only looks the sprite up and assigns it. I considered leaving `Sprite.Create` in place and destroying the previous `image.sprite` before assigning a new one. That would stop the build-up of sprites, but it still pays the creation cost on every visit. It could also destroy a sprite the game itself put on that Image the first time through. Caching per name avoids both problems and follows the pattern the file already uses for textures.

The liveness check matters. The existing texture cache already guards against an entry that Unity has destroyed, by checking `cached != null`. The sprite cache needs the same guard, plus one more: a sprite whose texture was unloaded compares non-null, but its `texture` reads as null. In that case I destroy the stale sprite and rebuild it. `LoadTextureFromResources` reloads the texture on that path, so the new sprite points at a live texture. When the texture cannot be loaded, the helper returns null and `ReplaceBackgroundImage` returns early with no info log, exactly as it does today. The log message and the rotation through `nextBackground` stay as they are. The other caller, which loads a background texture directly for the loading screen, goes through `LoadTextureFromResources` and is untouched.

Take two backgrounds, "a.png" and "b.png", and six menu visits. Today that makes six `Sprite.Create` calls and leaves six sprites alive: a, b, a, b, a, b. With the change, visits one and two create the sprites for "a.png" and "b.png". Visits three to six only read from the dictionary, so two sprites exist in total. Visit three shows the very same sprite object as visit one.

A test should cover three things. Repeated calls for the same name assign an identical `Sprite` instance. The rotation order through `backgrounds` is unchanged. After the texture is destroyed, the next call yields a new sprite whose `texture` is not null.

@@ -11,6 +11,7 @@
     private static ManualLogSource logger;
     private static IList<string> backgrounds;
     private static readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+    private static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
     private static int nextBackground;
 
     public static void Initialize(ManualLogSource log, IList<string> backgroundNames)
@@ -71,10 +72,30 @@
         }
 
         string name = backgrounds[nextBackground++ % backgrounds.Count];
+        Sprite sprite = GetBackgroundSprite(name);
+        if (sprite == null)
+            return;
+        image.sprite = sprite;
+        logger.LogInfo($"[BackgroundManager] Menu background set to {name}");
+    }
+
+    // One sprite per background, built from the cached texture the first time it is shown
+    // and reused on every later menu visit instead of creating a new one each time.
+    private static Sprite GetBackgroundSprite(string name)
+    {
+        if (sprites.TryGetValue(name, out Sprite sprite) && sprite != null)
+        {
+            if (sprite.texture != null)
+                return sprite;
+            Object.Destroy(sprite);
+        }
+
         Texture2D texture = LoadTextureFromResources(name, true);
         if (texture == null)
-            return;
-        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        logger.LogInfo($"[BackgroundManager] Menu background set to {name}");
+            return null;
+        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        sprite.name = name;
+        sprites[name] = sprite;
+        return sprite;
     }
 }
